On the game settings page the keyboard and gamepad cursor stops dead at the edges of the four-row layout. Pressing up on the top line, down on the bottom line, right on the last row or left on the first row does nothing, so a player has to walk back across the whole page to reach the other side. Designers should be able to make the first-level cursor wrap around instead, set per menu in the inspector. Without that setting the menu must behave exactly as it does today, and wrapping must never apply while a row is selected.

IconMove handles first-level navigation with fixed bounds. Up subtracts 2 only when firstMenuNumber is above 1, and down adds 2 only when it is below 2, because rows 0 to 3 are laid out as two lines of two. Right adds 1 only below 3, and left subtracts 1 only above 0. Each of these branches also requires firstMenuSelect and secondMenuSelect to be false. When a bound fails, no branch runs and the cursor stays where it is. That dead stop is the only behaviour the code offers.

The need is an option, not a new default. Other menus built on BaseSettingMenuScript probably rely on the same stopping feel, and players who already know this page expect it. So I want a serialized bool that is off by default. An inspector flag also matches how the class already exposes maxTypeNumber and the toggles. I will call it wrapCursor and put a summary on it describing each wrap direction, the same way maxTypeNumber is documented.

Each wrap becomes an extra else-if after the existing branch in its direction, rather than a change to the existing arithmetic. That keeps the non-wrapping paths byte-for-byte the same when the flag is off. The wrap targets follow the two-by-two layout. Up from rows 0 and 1 adds 2 and lands on 2 and 3. Down from rows 2 and 3 subtracts 2 and lands on 0 and 1. Right from row 3 goes to 0, and left from row 0 goes to 3. I could have used a modulo on the row count instead. But the existing branches are written as explicit comparisons, and an explicit assignment for the horizontal ends is easier to read beside them.

The select flags matter here. The up and down wrap branches repeat the firstMenuSelect == false and secondMenuSelect == false tests. When they are reached, the only failing condition can be the row bound, so a selected row never wraps vertically. The right and left wrap branches also test the row explicitly (== 3 and == 0), after the branch that handles the selected-row column movement. Even without that test a selected row could not fall into a wrap, since the wrap branches also require firstMenuSelect to be false. On a selected row 0, left and right still go to ChangedLanguage in ActionKey, which has its own wrapping. The new branches never touch that row's language behaviour, because they require firstMenuSelect to be false.

There is an ordering subtlety with left. The left check sits outside the else-chain and runs after right whenever right did not return. The new right wrap returns after moving, just like the existing right branches. So a right press that wraps from 3 to 0 cannot then be undone or re-wrapped by the left check in the same frame. When the flag is off, a right press on row 3 still moves nothing and falls through to the left check exactly as now. The existing comments about the returns and the left check stay true.

Every wrap goes through IconMoveAndChangedKey, just as a normal move does. So the highlight, the tweened cursor and the help text update together. Because secondMenuNumber is 0 at the first level, ChangedInformationTextForKey retypes the help for the new row. The comment above the vertical branch says rows move only while nothing is selected. That still holds, but it should also say that with wrapping enabled the rows past the edge cycle to the other line.

Two examples. On row 1 with the flag off, pressing up fails 1 > 1, nothing else matches, and the cursor stays on row 1. With the flag on, the wrap branch adds 2 and the cursor and help move to row 3. On row 3 with the flag off, pressing right fails 3 < 3 and the selected-row branch, so nothing happens. With the flag on it sets row 0, retypes the "change the language" help and returns.

A test should set the private field through reflection on the "Game" component. It should then check the four wrap targets from rows 0, 1, 2 and 3. A second check should confirm that with the flag off, the edge presses leave firstMenuNumber unchanged. A third should confirm that a selected toggle row never changes row on an edge press while the flag is on.

@@ -26,6 +26,13 @@
     /// </summary>
     [SerializeField]
     private int maxTypeNumber;
+    /// <summary>
+    /// When true, the first-level cursor wraps at the edges: up from rows 0 and 1 goes to rows 2
+    /// and 3, down from rows 2 and 3 goes to rows 0 and 1, right from row 3 goes to row 0 and left
+    /// from row 0 goes to row 3. Off by default, so the cursor stops at the edges.
+    /// </summary>
+    [SerializeField]
+    private bool wrapCursor;
 
     //开关
     [SerializeField]
@@ -143,18 +150,30 @@
         {
             // The row arithmetic treats rows 0 to 3 as two lines of two, so vertical moves step by
             // 2: from row 3 up goes to 1, and from row 1 down goes to 3. Rows move only while
-            // nothing is selected.
+            // nothing is selected; with wrapCursor on, a move past the edge lands on the other line.
             if (firstMenuNumber > 1 && firstMenuSelect == false && secondMenuSelect == false)
             {
                 firstMenuNumber -= 2;
                 IconMoveAndChangedKey();
             }
+            else if (wrapCursor && firstMenuSelect == false && secondMenuSelect == false)
+            {
+                // Rows 0 and 1 wrap to the bottom line: 0 goes to 2, 1 goes to 3.
+                firstMenuNumber += 2;
+                IconMoveAndChangedKey();
+            }
         }
         else if (Singleton<SolratroInput>.Instance.DownCursor())
         {
             if (firstMenuNumber < 2 && firstMenuSelect == false && secondMenuSelect == false)
             {
                 firstMenuNumber += 2;
+                IconMoveAndChangedKey();
+            }
+            else if (wrapCursor && firstMenuSelect == false && secondMenuSelect == false)
+            {
+                // Rows 2 and 3 wrap to the top line: 2 goes to 0, 3 goes to 1.
+                firstMenuNumber -= 2;
                 IconMoveAndChangedKey();
             }
         }
@@ -177,6 +196,13 @@
                 IconMoveAndChangedKey();
                 return;
             }
+            else if (wrapCursor && firstMenuNumber == 3 && firstMenuSelect == false && secondMenuSelect == false)
+            {
+                // Right from the last row wraps to row 0.
+                firstMenuNumber = 0;
+                IconMoveAndChangedKey();
+                return;
+            }
         }
         // Left is ignored while up or down is held. It sits outside the else-chain, so it can
         // still act after a right press that moved nothing.
@@ -192,6 +218,12 @@
                 // While a row is selected the column never drops below 1; column 0 is reached
                 // again only by pressing return.
                 secondMenuNumber -= 1;
+                IconMoveAndChangedKey();
+            }
+            else if (wrapCursor && firstMenuNumber == 0 && firstMenuSelect == false && secondMenuSelect == false)
+            {
+                // Left from row 0 wraps to the last row.
+                firstMenuNumber = 3;
                 IconMoveAndChangedKey();
             }
         }
